The check in VorlagenverwaltungVorlagenList works out how many templates are never used because an earlier one has the same filters, but it keeps only the number. In a long list, somebody who learns that two templates are unused still has to compare filter values by hand to find them.

The list should say which templates the last check found unused, in list order, and for each of them which earlier template is used instead. Both answers should match the reported count and be up to date once a check has finished. Existing results and texts stay as they are.

Validate gives each template the key from Filterschluessel, groups the list by that key and adds up gruppe.Count() - 1 over the groups. The result is the int nichtVerwendet. At the moment of grouping, the code knows exactly which templates share a key and which of them comes first, but the Sum reduces that to a number. Nothing in the class keeps the templates themselves, and that is the whole cause of the gap.

A count is enough to show that something is wrong, but not enough to fix it. A view that wants to mark the affected rows would have to rebuild the key, and Filterschluessel is private. Copying the eight filter values into a form would create a second definition of "same filters" that can drift away from the first. The list owns the rule, so the list should give the answer.

Two questions need an answer: which templates are unused, and which template is used in place of a given unused one. I want NichtVerwendeteVorlagen as a read-only list for the first, and GetStattdessenVerwendeteVorlage, which takes a template, for the second. The second matters because the usual repair is to open both templates and decide which filter should differ. It returns null for a template that is used and for one that the last check did not see, so a caller can ask about any template without checking first.

The existing GroupBy could supply the templates through SelectMany and Skip(1), but the order would then follow the groups. Take four templates with the keys A, B, B, A. The groups are A with positions one and four, and B with positions two and three, so flattening them gives the fourth template before the third. Somebody who reads from top to bottom expects the third first. A single pass over the list with a dictionary of the first template per key gives list order directly, and it yields the pair of unused and used template at the same time.

The number must not change. For the keys A, A, B the present expression gives 1 + 0 = 1. The new pass stores the first A, finds the second A already covered, stores B, and ends with one pair, so the count is again 1. For A, B, B, A the present expression gives 1 + 1 = 2, and the new pass ends with the third template paired with the second and the fourth paired with the first, which is also 2. In general, every template except the first per key produces exactly one pair. That is what gruppe.Count() - 1 adds up, and both GroupBy and Dictionary compare the string keys with the default comparer. I keep the local nichtVerwendet as an int, so the code after it receives the same value as before.

With three templates that share one key, the second and third are both unused, and both should point to the first. The third must not point to the second, because that one is never used either. The dictionary takes care of this, since an entry is added only when the key is new and is never replaced afterwards.

Timing needs some care. Validate sets ValidationRunning first so that a bound view sees the check start, and the outcome follows later. If the findings were stored after the final status, a view that reacts to that status would read the previous templates next to the new result. I therefore store them right after they are computed, before the outcome is written. Until they are stored, with the status already at ValidationRunning, the property holds the findings of the previous check, and its documentation should say so.

I considered computing GetStattdessenVerwendeteVorlage on demand from the current list content. That would be shorter, but the two answers could then disagree if a filter value changes without a list change being raised. Keeping the pairs of the last check in one field makes the count, the list and the lookup come from the same pass. Each check creates new lists instead of refilling the old ones, so a caller that is still looping over an earlier result is not disturbed. The lookup compares by reference, because the question is about one particular entry and not about an equal one.

Callers have nothing to adapt. VorlagenverwaltungVorlagenset creates the list with four arguments, and the constructor keeps that signature. Since the constructor already runs Validate, both members have an answer as soon as the object exists. The file header describes what the check produces, so it has to mention that the templates are kept as well. Showing them in a form is a separate step.

A test should build a list with the keys A, B, B, A and expect the third and fourth template in that order, with the second and the first as the templates used instead. It should also cover three equal keys, where both later ones point to the first, and an empty list, where nothing is unused. One more case should give a duplicate a different filter, raise the list change, and expect it to disappear from the findings. Finally, a handler on the result should find the new templates when the final status arrives.

@@ -3,7 +3,8 @@
  * every list change. The check groups templates by a key made of their eight filter values. Every
  * template after the first in a group counts as unused. If no template has the empty key, the
  * check reports that a combination finds none. The outcome is written to ValidationResult, which
- * stays the same object for the list's lifetime.
+ * stays the same object for the list's lifetime. The unused templates of the last check are kept
+ * as well, each with the earlier template that is used instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 internal sealed class VorlagenverwaltungVorlagenList : VorlagenverwaltungTeilliste<VorlagenverwaltungVorlage>
 {
     private readonly IStandardvorlagenRepository _standardvorlagen;
+
+    // The findings of the last check. Every check replaces the list as a whole and never changes
+    // an existing one.
+    private List<(VorlagenverwaltungVorlage NichtVerwendet, VorlagenverwaltungVorlage Stattdessen)> _verdeckungen;
 
     public VorlagenverwaltungVorlagenList(VorlagenverwaltungVorlagenset vorlagenset, Vorlagentypen vorlagentyp, IList<VorlagenverwaltungVorlage> alleVorlagen, IStandardvorlagenRepository standardvorlagen)
         : base(alleVorlagen, vorlage => vorlage.Vorlagenset == vorlagenset && vorlage.Vorlagentyp == vorlagentyp)
@@ -41,10 +46,26 @@
 
     public VorlagenverwaltungVorlageValidationResult ValidationResult { get; } = new VorlagenverwaltungVorlageValidationResult();
 
+    /// <summary>
+    /// The templates the last check found unused, in list order. While a check is running, these are still the
+    /// findings of the check before it.
+    /// </summary>
+    public IReadOnlyList<VorlagenverwaltungVorlage> NichtVerwendeteVorlagen { get; private set; }
+
     /// <summary>The standard templates a new template of the kind can start from.</summary>
     public IEnumerable<IStandardvorlage> GetStandardVorlagen(Vorlagentypen vorlagentyp)
     {
         return _standardvorlagen.GetStandardvorlagen(Vorlagensettyp, vorlagentyp);
+    }
+
+    /// <summary>
+    /// The earlier template with the same filters that is used instead of the given one, or null if the last check
+    /// did not find the given template unused.
+    /// </summary>
+    public VorlagenverwaltungVorlage GetStattdessenVerwendeteVorlage(VorlagenverwaltungVorlage vorlage)
+    {
+        // Without a match, FirstOrDefault gives a pair whose two parts are null.
+        return _verdeckungen.FirstOrDefault(verdeckung => ReferenceEquals(verdeckung.NichtVerwendet, vorlage)).Stattdessen;
     }
 
     protected override void OnItemAdded(VorlagenverwaltungVorlage item)
@@ -62,8 +83,11 @@
         ValidationResult.Status = VorlagenverwaltungVorlageValidationStatus.ValidationRunning;
         ValidationResult.Message = CoreAusgabeResources.VorlagenverwaltungVorlagenValidationListDecorator_ValidateItems_Validierung_läuft___;
 
-        // Example: keys A, A, B form groups of 2 and 1, giving 1 + 0 = 1 unused template.
-        int nichtVerwendet = this.GroupBy(Filterschluessel).Sum(gruppe => gruppe.Count() - 1);
+        // The findings are stored before the outcome is written, so a view reacting to the final
+        // status already reads the matching templates.
+        _verdeckungen = FindVerdeckungen();
+        NichtVerwendeteVorlagen = _verdeckungen.Select(verdeckung => verdeckung.NichtVerwendet).ToList();
+        int nichtVerwendet = NichtVerwendeteVorlagen.Count;
         // Filterschluessel(null) gives a key with all eight parts empty, which is the key of a
         // template with no filter.
         bool fuerAlle = this.Any(vorlage => Filterschluessel(vorlage) == Filterschluessel(null));
@@ -87,6 +111,28 @@
         ValidationResult.Status = meldungen.Any() ? VorlagenverwaltungVorlageValidationStatus.ValidationError : VorlagenverwaltungVorlageValidationStatus.ValidationSuccess;
     }
 
+    private List<(VorlagenverwaltungVorlage NichtVerwendet, VorlagenverwaltungVorlage Stattdessen)> FindVerdeckungen()
+    {
+        // Example: keys A, B, B, A pair the third template with the second and the fourth with
+        // the first, giving 2 unused templates in list order.
+        var ersteVorlagen = new Dictionary<string, VorlagenverwaltungVorlage>();
+        var verdeckungen = new List<(VorlagenverwaltungVorlage NichtVerwendet, VorlagenverwaltungVorlage Stattdessen)>();
+        foreach (VorlagenverwaltungVorlage vorlage in this)
+        {
+            string schluessel = Filterschluessel(vorlage);
+            if (ersteVorlagen.TryGetValue(schluessel, out VorlagenverwaltungVorlage erste))
+            {
+                verdeckungen.Add((vorlage, erste));
+            }
+            else
+            {
+                ersteVorlagen.Add(schluessel, vorlage);
+            }
+        }
+
+        return verdeckungen;
+    }
+
     private static string Filterschluessel(VorlagenverwaltungVorlage vorlage)
     {
         var v = vorlage?.Vorlage;
